The Android store assets hand their currencies, goods and currency packs to the store without checking that they fit together. A pack whose currency id matches no listed currency, or two items sharing one item id, passes through silently, and the mistake can surface much later, far from its cause. Asking the assets for an inconsistent list should fail at once with an InvalidOperationException. The message should name the offending id and the items involved, and for a bad currency also the ids that are valid. Consistent definitions must give the same arrays as today.

The three getters that matter here, GetCurrencies, GetGoods and GetCurrencyPacks, each build an array literal and return it. Nothing looks at the contents first. The comment in GetCurrencies already states a rule, that packs name their currency by the item id "CurrencyGold" and that this must match the id given there, but the rule lives only in the comment. A slip in a string literal compiles cleanly and comes out of the getter looking like any other pack.

The cause is that the links between these objects are plain strings. The compiler can tell that gold2500 is a VirtualCurrencyPack, but not that the currency it refers to exists. The same holds for item ids: two goods can carry the same id and the array will hold both. Since the library looks items up by id, one of the two would probably hide the other, and a pack with an unknown currency would probably fail only when somebody buys it. That is the worst moment to learn about a typo.

This class is the right place for the check because it is the only one that holds all the lists and owns the rule. ManagerGeneral passes a new AndroidStoreAssets straight to SoomlaStore.Initialize, so an exception raised from a getter should appear during start-up, provided the library reads the lists there, which it probably does. I would confirm that, and also that nothing on the way swallows the exception, with a deliberately broken id.

I considered checking in a constructor or in static initialisation. A failure during static initialisation reaches the caller wrapped in a TypeInitializationException, which buries the useful text one level down. A constructor check would avoid that, but it would be separate from the arrays that are actually returned, and the two could drift apart. Checking the very array that is about to be returned keeps the guarantee tied to what the store receives.

Another option is to replace the repeated id string with one shared constant. That reduces the chance of a typo but does not catch a pack that points at a currency left out of GetCurrencies, and it does nothing for duplicate ids. A check on the finished lists covers both, whatever way the strings are written, so I prefer it.

Uniqueness has to hold across kinds and not just within one list, because a pack and a good with the same id would collide just as two goods do. So GetGoods compares its goods together with the currencies, and GetCurrencyPacks compares its packs with both. The dependency runs in one direction only: GetCurrencies calls no other getter, GetGoods calls GetCurrencies, and GetCurrencyPacks calls the other two, so there is no recursion. The lists are tiny, so building them again costs nothing worth caring about.

Take a pack declared against "CurrencyGolds" while GetCurrencies lists only "CurrencyGold". Under the present lines GetCurrencyPacks returns the three packs and says nothing. Under the new ones it throws an InvalidOperationException that gives the pack's item id, says that it refers to currency "CurrencyGolds", and ends with the known ids, here just CurrencyGold. With the wrong and the right spelling side by side, the fix is obvious from the message alone.

For duplicates, suppose BlockAd and BlockAds both carried the item id "BlockAd". Today GetGoods returns UnlimitedArty, BlockAd and BlockAds as if all were well. With the check, the third entry finds the id already taken and the call throws, quoting "BlockAd" and describing both holders by type and display name. Display names alone would not do, since nothing requires them to differ, so the id leads the message. The comparison is exact and case-sensitive, so "BlockAd" and "BlockAds" remain two valid ids.

For definitions that are consistent, each getter still returns the same elements in the same order, in a fresh array per call as now. The shipped items are probably consistent already, which is worth confirming against their declarations. GetCategories needs no check because its array is empty. An item with a null id would fail too, though with the dictionary's own ArgumentNullException and not my wording; I leave that alone, as the case here is ids that are present but wrong.

A test should pin down that all three getters succeed on the real definitions and return one currency, three goods and three packs in their current order. Because the items are public static fields, a test can also swap one for a bad value and restore it afterwards: a pack with an unknown currency, two goods sharing an id, and a pack sharing an id with a good. For each, it should assert the exception type and that the message contains the offending id, without fixing the whole sentence. The comment in GetCurrencies should also say that the match is now enforced, so the next reader knows where a failure comes from.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Soomla;
 using Soomla.Store;
 
@@ -84,22 +86,69 @@
 		
   		public VirtualCurrency[] GetCurrencies() {
             // Packs name their currency by the item id "CurrencyGold", which must match the id
-            // given here.
-            return new VirtualCurrency[]{CurrencyGold};
+            // given here; GetCurrencyPacks throws when a pack names a currency that is not listed.
+            VirtualCurrency[] currencies = new VirtualCurrency[]{CurrencyGold};
+            RequireUniqueItemIds(currencies);
+            return currencies;
 		}
 		public VirtualGood[] GetGoods() {
             // Each good listed here is registered with the store; a good left out of this array
             // cannot be bought even though it is defined above.
-            return new VirtualGood[]{UnlimitedArty, BlockAd, BlockAds};
+            VirtualGood[] goods = new VirtualGood[]{UnlimitedArty, BlockAd, BlockAds};
+            RequireUniqueItemIds(GetCurrencies(), goods);
+            return goods;
         }
 
   		public VirtualCurrencyPack[] GetCurrencyPacks() {
-  			return new VirtualCurrencyPack[] { gold1000, gold2500, gold5000 };
+  			VirtualCurrencyPack[] packs = new VirtualCurrencyPack[] { gold1000, gold2500, gold5000 };
+  			RequireUniqueItemIds(GetCurrencies(), GetGoods(), packs);
+  			RequireKnownCurrencies(packs, GetCurrencies());
+  			return packs;
   		}
 
   		public VirtualCategory[] GetCategories() {
   			// No categories are defined, so the array is empty rather than null.
   			return new VirtualCategory[]{};
   		}
+
+		/// <summary>
+		/// Throws when two items in the given lists share an item id. Items are looked up by that
+		/// id, so it has to be unique across currencies, goods and packs together.
+		/// </summary>
+		private static void RequireUniqueItemIds(params VirtualItem[][] lists) {
+			Dictionary<string, VirtualItem> seen = new Dictionary<string, VirtualItem>();
+			foreach (VirtualItem[] list in lists) {
+				foreach (VirtualItem item in list) {
+					VirtualItem other;
+					if (seen.TryGetValue(item.ItemId, out other)) {
+						throw new InvalidOperationException(string.Format(
+							"Store item id \"{0}\" is used twice: by {1} and by {2}.",
+							item.ItemId, Describe(other), Describe(item)));
+					}
+					seen.Add(item.ItemId, item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Throws when a pack refers to a currency that is not among the given currencies.
+		/// </summary>
+		private static void RequireKnownCurrencies(VirtualCurrencyPack[] packs, VirtualCurrency[] currencies) {
+			List<string> currencyIds = new List<string>();
+			foreach (VirtualCurrency currency in currencies) {
+				currencyIds.Add(currency.ItemId);
+			}
+			foreach (VirtualCurrencyPack pack in packs) {
+				if (!currencyIds.Contains(pack.CurrencyItemId)) {
+					throw new InvalidOperationException(string.Format(
+						"Currency pack \"{0}\" refers to unknown currency \"{1}\". Known currencies: {2}.",
+						pack.ItemId, pack.CurrencyItemId, string.Join(", ", currencyIds.ToArray())));
+				}
+			}
+		}
+
+		private static string Describe(VirtualItem item) {
+			return string.Format("{0} \"{1}\"", item.GetType().Name, item.Name);
+		}
 	}
 }
